The PV plant test checks the heat pump's energy balance only as yearly totals, and only against a constant 500 W demand. A calculation that credits summer noon PV to a winter night would still satisfy those totals, so the most important rule, that PV serves the heat pump only in the hour it is produced, is not pinned down. Tests should fail if PV is carried between hours. They should also cover a heat pump that runs only at night or only around noon, one that draws more than the plant can ever deliver, and one that draws nothing. All existing checks stay.

The existing test simulates a year with six and with twelve modules and then looks at how the yield is shared out. Its balance checks are two sums: PV to the heat pump plus grid to the heat pump equals the demand of 8760 hours at 500 W, and PV to the heat pump plus surplus equals the yearly yield. On top of that it requires that twelve modules feed the heat pump more than six, and that six feed it more than nothing.

Those checks are true of the right calculation, but also of a wrong one. Take two hours with a demand of 500 W each, one at noon with 1500 W of PV and one at midnight with none. Matched hour by hour, the heat pump gets 500 Wh of PV and 500 Wh from the grid, and 1000 Wh are surplus. Pooled over both hours, it gets 1000 Wh of PV, nothing from the grid, and 500 Wh are surplus. Both versions add up to 1000 Wh of demand and 1500 Wh of yield, so both pass the two sums.

The comparison between six and twelve modules does not reliably catch this either. The constant demand is 4380 kWh a year. If the yield of six modules stays below that, a pooled balance hands all of it to the heat pump, and doubling the plant still hands over more. The cause is that every balance check works on yearly totals, while the rule under test is an hourly one.

The direct remedy is to derive the expected PV share from the hourly yield the test already holds. For each hour the heat pump can use the smaller of the PV energy and its own demand, and the sum over the year must equal EnergiePvAnWp. In the two-hour example that gives 500 plus 0, so 500 Wh, and the pooled result of 1000 Wh fails. I apply this to both plant sizes, because the larger one has more hours above the demand and so exercises the cap more often.

A formula in the test that mirrors the calculation is useful but not enough alone, because it only speaks about a constant demand. With the same 500 W in every hour, the time at which demand falls is irrelevant. To cover timing, SimulateYear has to accept the demand as a function of the hour instead of fixing it in the loop. The energy logged for the heat pump then becomes that power times 3600, while the other two series stay at zero. For the constant case the logged value is still 500 times 3600, or 1,800,000 J per hour.

I prefer a function of the hour to a plain number. A number would allow the large and the zero demand, but not a demand that exists only at night. An array of 8760 values would work as well, yet each test would have to fill it, and a short lambda says the same thing more readably. The parameter is required rather than optional, so each test states what demand it means.

The night case is the sharpest one. I let the heat pump run in the hours 22, 23, 0, 1 and 2 of each day. The days in the weather data last at most 16 hours around noon, so these hours are dark all year, with a margin to sunrise and sunset. The demand is then 365 times 5 times 500 W, which is 912.5 kWh. With twelve modules all of it must come from the grid, the PV share must be zero and the whole yield must be surplus. Pooling would cover some or all of it from PV.

The counterpart is the same energy drawn from 10 to 14 h. There I only require that some PV reaches the heat pump and that less comes from the grid than in the night case. An exact figure would repeat the hourly formula and add little. This half still matters, because it shows that a zero share at night is due to the hour and not to a demand series that is ignored outright.

Two limits remain. At 5000 W in every hour, six modules with 1.86 kWp stay far below the demand, so the PV share must equal the yield and the surplus must be zero. At 0 W the opposite holds: the surplus equals the yield, and both PV and grid supply to the heat pump are zero. The zero case is also the one where a ratio formed from the demand could go wrong, though whether CalculateResults forms one still has to be checked.

The new cases need the same weather file and the same cleanup as the existing test. Copying the folder creation and the try and finally into each would bury the few lines that matter. I move them into one helper that takes the body of a test as an action, gives it a folder of its own holding the weather file, and deletes the folder afterwards even when an assertion fails. The body of the existing test keeps its assertions and only runs inside that helper.

The 500 W now appears in the demand, in the yearly total and in the hourly cap, so I give it a name and let all of them read it. If they drifted apart, the test would fail for a reason unrelated to the plant. The comment on SimulateYear also states 500 W as the fixed demand, which stops being true once the demand is passed in, so it has to describe the argument instead.

For precision I keep the existing style of comparing joules at zero decimals. The yearly sums are on the order of 10^10 J, where a double still resolves far below one joule, and the present balance checks already rely on that. What I expect but have to confirm by running the tests is that CalculateResults works from the same hourly series the test reads. If it probably does, the hourly sum matches to the joule; if not, the mismatch is worth knowing about.

@@ -11,6 +11,9 @@
 {
     public class PvPlantTests
     {
+        /// <summary>Electric power (W) of the heat pump in the hours it runs, unless a test says otherwise.</summary>
+        private const double HeatPumpPower = 500;
+
         /// <summary>
         /// Global irradiance (W/m²) of hour i of a year in Munich: days of 8 to 16 hours with a noon
         /// value of 250 W/m² in winter to 850 W/m² in summer, nothing at night.
@@ -45,9 +48,10 @@
 
         /// <summary>
         /// The PV run as 014's SimulationManager drives it: the PV result group, Simulate, then
-        /// CalculateResults against the heat pump's hourly demand (500 W, in J per hour, PV first).
+        /// CalculateResults against the heat pump's hourly demand (logged in J per hour, PV first);
+        /// demand gives the heat pump's power in W in hour i of the year.
         /// </summary>
-        private static PvResults SimulateYear(string folder, int modules)
+        private static PvResults SimulateYear(string folder, int modules, Func<int, double> demand)
         {
             var pvInfo = new PhotovoltaikInfo { PvModul = PvStandardProducts.GetPvModul(StandardPvModul.Panasonic) };
             pvInfo.Werte.Anzahl = modules;
@@ -61,7 +65,7 @@
                 result.Daten.Prepare(2, 8760, 3600);
                 for (int i = 0; i < 8760; i++)
                 {
-                    result.Daten.Log(id == ResultId.RESULT_ID_ENERGIE_WP_ELEK ? 500 * 3600 : 0, 3600);
+                    result.Daten.Log(id == ResultId.RESULT_ID_ENERGIE_WP_ELEK ? demand(i) * 3600 : 0, 3600);
                     result.Daten.Write();
                 }
             }
@@ -75,16 +79,31 @@
             return pvResults;
         }
 
-        [Fact]
-        public void YearOfPvEnergyGrowsWithModulesAndIsZeroAtNight()
+        /// <summary>
+        /// Runs a test in a temp folder of its own that holds the meteo file, and deletes the folder afterwards.
+        /// </summary>
+        private static void WithMeteoFolder(Action<string> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "pvplant-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
                 WriteMeteoFile(folder);
-                PvResults six = SimulateYear(folder, 6);
-                PvResults twelve = SimulateYear(folder, 12);
+                test(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void YearOfPvEnergyGrowsWithModulesAndIsZeroAtNight()
+        {
+            WithMeteoFolder(folder =>
+            {
+                PvResults six = SimulateYear(folder, 6, i => HeatPumpPower);
+                PvResults twelve = SimulateYear(folder, 12, i => HeatPumpPower);
                 double[] hourly = six.EnergiePvErzeugt.HourlyValues;
 
                 Assert.Equal(8760, hourly.Length);
@@ -98,15 +117,47 @@
                 double horizontalKWh = Enumerable.Range(0, 8760).Sum(Irradiance) / 1000;
                 Assert.InRange(six.EnergiePvErzeugt.YearlyValue / 3600 / 1000 / 1.86, 0.9 * horizontalKWh, 1.4 * horizontalKWh);
                 Assert.Equal(2 * six.EnergiePvErzeugt.YearlyValue, twelve.EnergiePvErzeugt.YearlyValue, 0);
+                // PV serves the heat pump only in the hour it is produced, and at most with that hour's demand.
+                Assert.Equal(hourly.Sum(pv => Math.Min(pv, HeatPumpPower * 3600)), six.EnergiePvAnWp, 0);
+                Assert.Equal(twelve.EnergiePvErzeugt.HourlyValues.Sum(pv => Math.Min(pv, HeatPumpPower * 3600)), twelve.EnergiePvAnWp, 0);
                 // The heat pump takes PV first and the grid for the rest; PV it leaves is surplus.
-                Assert.Equal(8760 * 500.0 * 3600, six.EnergiePvAnWp + six.EnergieNetzAnWp, 0);
+                Assert.Equal(8760 * HeatPumpPower * 3600, six.EnergiePvAnWp + six.EnergieNetzAnWp, 0);
                 Assert.Equal(six.EnergiePvErzeugt.YearlyValue, six.EnergiePvAnWp + six.EnergiePvUeberschuss, 0);
                 Assert.True(twelve.EnergiePvAnWp > six.EnergiePvAnWp && six.EnergiePvAnWp > 0);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void NightDemandComesFromTheGridAndNoonDemandFromPv()
+        {
+            WithMeteoFolder(folder =>
             {
-                Directory.Delete(folder, true);
-            }
+                // Five hours a day each: 22 to 3 h is dark all year, 10 to 15 h is sunny all year.
+                PvResults night = SimulateYear(folder, 12, i => i % 24 >= 22 || i % 24 < 3 ? HeatPumpPower : 0);
+                PvResults noon = SimulateYear(folder, 12, i => i % 24 >= 10 && i % 24 < 15 ? HeatPumpPower : 0);
+
+                Assert.Equal(0.0, night.EnergiePvAnWp, 0);
+                Assert.Equal(365 * 5 * HeatPumpPower * 3600, night.EnergieNetzAnWp, 0);
+                Assert.Equal(night.EnergiePvErzeugt.YearlyValue, night.EnergiePvUeberschuss, 0);
+                Assert.True(noon.EnergiePvAnWp > 0 && noon.EnergieNetzAnWp < night.EnergieNetzAnWp);
+            });
+        }
+
+        [Fact]
+        public void LargeDemandLeavesNoSurplusAndNoDemandLeavesAllOfIt()
+        {
+            WithMeteoFolder(folder =>
+            {
+                // 5 kW in every hour is far above what 1.86 kWp can deliver.
+                PvResults large = SimulateYear(folder, 6, i => 5000);
+                PvResults none = SimulateYear(folder, 6, i => 0);
+
+                Assert.Equal(large.EnergiePvErzeugt.YearlyValue, large.EnergiePvAnWp, 0);
+                Assert.Equal(0.0, large.EnergiePvUeberschuss, 0);
+                Assert.Equal(none.EnergiePvErzeugt.YearlyValue, none.EnergiePvUeberschuss, 0);
+                Assert.Equal(0.0, none.EnergiePvAnWp, 0);
+                Assert.Equal(0.0, none.EnergieNetzAnWp, 0);
+            });
         }
     }
 }
